OMConnectionEvent declares OM_CONNECTION_NO_TYPE as its default type, and the constructor that takes only a source gives it to every new event. Yet that same value is refused with an "illegal parameter" OMException when it is passed to setType or to the constructor that takes a type. So an event cannot be put back in its initial state, and a second event cannot be built from the type of an untouched one.

The default type should be accepted in both places. Any value that is not a declared type must still raise the same error, and the comments should state which types are valid.

The class declares four connection types with the values 1 to 4, and the first, OM_CONNECTION_NO_TYPE, is described as the default. The one-argument constructor assigns it straight to PRO_iType, so every event built from a source alone starts life with type 1. The check in setType, however, compares iType only with OM_CONNECTION_OPENED, OM_CONNECTION_CLOSED and OM_CONNECTION_BROKEN, and throws when it differs from all three. The value that the class itself hands out is therefore one that the class refuses to take.

Two concrete inputs show it. With iType equal to 1, the present condition asks whether 1 differs from 2, from 3 and from 4; all three are true, so OMErrors.OMcreate builds an OM_ILLPARM error and it is thrown. With iType equal to 3, the second comparison is false, the check passes and 3 is stored. The two-argument constructor only forwards to setType, so it behaves identically: building an event from the getType result of an untouched event passes 1 and fails, while doing the same from a closed event passes 3 and works.

The refusal looks like an oversight rather than a rule. If an event without a type were meant to be impossible, the one-argument constructor would not produce one, and getType would not return 1 for it. Nor does the check protect the code that receives events: a listener takes an OMConnectionEvent through statusChange, and nothing in that signature keeps out an event built from the source alone. Such a receiver can already meet type 1, so accepting it in setType brings no value that was unreachable before.

The correction belongs in setType, because that is where the decision is made and the typed constructor already goes through it. I could special-case the default in the constructor and assign the field there, but that would leave a reset through setType broken and split the rule over two places. A separate method for resetting would have a similar flaw: setType would still reject a type that is documented as the default, and copying a type from one event to another would still need a branch in the calling code.

As for the form of the check, a fourth inequality in the condition would be enough to get the right answer. I prefer a switch that names the four constants and throws in the default branch. A chain of negated comparisons is exactly the shape in which a missing member goes unnoticed, whereas a list of case labels can be held against the list of declared constants at a glance. The labels need compile-time constants, and these are const int, so that works without touching the declarations.

With the new check, iType equal to 1 matches the first case, leaves the switch and is stored in PRO_iType. The value 3 matches its own case and is stored as it is today. A value such as 0 or 5 matches nothing, reaches the default branch and raises the same OM_ILLPARM error with the same source object and the same "OMConnectionEvent" text. Because the assignment comes after the check, a rejected value still leaves the previous type of the event in place.

There is one difference that a caller can notice: code that passes OM_CONNECTION_NO_TYPE and expects an OMException no longer gets one. That is the purpose of the change, and I think it unlikely that anything depends on the refusal, since the class itself calls that value its default. The signatures stay as they are, and setType remains virtual and is still called from the typed constructor, so a subclass that overrides it keeps being called in the same way.

The comments need to follow, because "Invalid type" says nothing about which types are valid, and that vagueness helps hide the mismatch. The constant should say that it may be set like the others, the parameter and exception texts should refer to the types declared by the class, and getType should say that its result can be given to another event. I have to word that last promise with care: PRO_iType is protected internal, so a subclass or other code in the assembly could store an arbitrary number in it directly. The guarantee only covers a type that was set through the constructors or setType.

A test should pin down the round trip first: build an event from a source alone, pass its getType result to the two-argument constructor and expect 1 back. It should also open an event with type 2, set it to OM_CONNECTION_NO_TYPE and read 1. Each of the other three types should still be stored unchanged, and the neighbours of the range, 0 and 5, should still throw from both entry points. Finally, after a failed setType on an event of type 2, getType should still return 2.

@@ -14,7 +14,12 @@
 	/// </see>
 	public class OMConnectionEvent:EventObject
 	{
-		/// <summary> No event has taken place; this is the default type.  </summary>
+		/// <summary> No event has taken place; this is the default type. It is a valid
+		/// type like the others, and can be set to put an event back in that state.
+		/// 
+		/// </summary>
+		/// <seealso cref="OMConnectionEvent.setType">
+		/// </seealso>
 		public const int OM_CONNECTION_NO_TYPE = 1;
 		/// <summary> The connector has been opened.  </summary>
 		public const int OM_CONNECTION_OPENED = 2;
@@ -36,6 +41,10 @@
 		/// </param>
 		/// <exception cref="OMException">oSource is null.
 		/// </exception>
+		/// <remarks> The event has the type OM_CONNECTION_NO_TYPE until another type
+		/// is set. This is the same as giving OM_CONNECTION_NO_TYPE to the constructor
+		/// that takes a type.
+		/// </remarks>
 		public OMConnectionEvent(object oSource):base(oSource)
 		{
 			PRO_iType = OM_CONNECTION_NO_TYPE;
@@ -46,11 +55,13 @@
 		/// </summary>
 		/// <param name="oSource">The source of the event.
 		/// </param>
-		/// <param name="iType">The type of event.
+		/// <param name="iType">The type of event, one of the OM_CONNECTION types
+		/// declared by this class, OM_CONNECTION_NO_TYPE included.
 		/// </param>
 		/// <exception cref="OMException">oSource is null.
 		/// </exception>
-		/// <exception cref="OMException">Invalid type.
+		/// <exception cref="OMException">iType is not one of the OM_CONNECTION types
+		/// declared by this class.
 		/// </exception>
 		public OMConnectionEvent(object oSource, int iType):base(oSource)
 		{
@@ -63,6 +74,11 @@
 		/// <returns> The event type.
 		/// 
 		/// </returns>
+		/// <remarks> A type that was set by a constructor or by setType can be given
+		/// to another event as it is, also when it is OM_CONNECTION_NO_TYPE.
+		/// </remarks>
+		/// <seealso cref="OMConnectionEvent.setType">
+		/// </seealso>
 		public virtual int getType()
 		{
 			return PRO_iType;
@@ -71,15 +87,26 @@
 		/// <summary> Sets the type of event.
 		/// 
 		/// </summary>
-		/// <param name="iType">The type of event.
+		/// <param name="iType">The type of event, one of the OM_CONNECTION types
+		/// declared by this class. OM_CONNECTION_NO_TYPE puts the event back in the
+		/// state where no event has taken place.
 		/// </param>
-		/// <exception cref="OMException">Invalid type.
+		/// <exception cref="OMException">iType is not one of the OM_CONNECTION types
+		/// declared by this class. The event then keeps the type it had.
 		/// </exception>
 		public virtual void  setType(int iType)
 		{
-			if (iType != OM_CONNECTION_OPENED && iType != OM_CONNECTION_CLOSED && iType != OM_CONNECTION_BROKEN)
+			// Every type declared by this class is valid, the default one included.
+			switch (iType)
 			{
-				throw OMErrors.OMcreate(OMErrors.OM_ILLPARM, this, "OMConnectionEvent");
+				case OM_CONNECTION_NO_TYPE:
+				case OM_CONNECTION_OPENED:
+				case OM_CONNECTION_CLOSED:
+				case OM_CONNECTION_BROKEN:
+					break;
+				
+				default:
+					throw OMErrors.OMcreate(OMErrors.OM_ILLPARM, this, "OMConnectionEvent");
 			}
 			
 			PRO_iType = iType;
